The themed check box never looks pressed when it is worked from the keyboard. Holding the left mouse button over it shows the pressed glyph, but holding the space bar leaves the glyph plain, or merely hovered if the mouse happens to be over it. Keyboard users get no feedback until the check mark changes on release. While space is held on an enabled box, its glyph should look pressed wherever the mouse is, and it must never stay pressed after the box loses focus or is disabled. Mouse, hover and disabled appearances should stay as they are.

The glyph's state is decided entirely inside PaintCheckBox. It asks whether the box is enabled, then whether the live mouse position falls inside the client area, then whether the left button is down with capture. Each answer leads to its own switch over CheckState that combines a check flag with Disabled, Down, Hot or nothing. No question in that chain concerns the keyboard, so a box pressed with the space bar is described to the theme as if nobody were touching it.

This matters because the themed glyph is drawn after base.OnPaint, on top of the standard painting. A standard check box goes into its pressed look when space goes down and toggles when space comes up. Whatever pressed look the base paints in the glyph area is then covered by a themed glyph that says plain or hot. The control behaves correctly, but the picture contradicts it for as long as the key is held.

Take an unchecked, enabled, focused box with the mouse somewhere else and space held. Today the mouse test fails, the switch for that branch has no case for Unchecked, and the state stays 0, which is the resting glyph. With the new decision the state starts at 0 from the check flag, the space bar is found to be held, and the result is CheckBoxUIState.Down.

A second input shows the other half of the fault. With the box checked, the mouse resting over it and space held, the code currently reaches the final branch, because MouseButtons is not Left, and produces Checked | Hot. The new result is Checked | Down. So the fault is not only that the mouse may be elsewhere; even a hovering mouse hides the key press.

The mouse can be read live at paint time through MousePosition and MouseButtons. Windows Forms offers no equally direct property for an ordinary key, since ModifierKeys covers only Shift, Control and Alt. I therefore follow the space bar through OnKeyDown and OnKeyUp and keep one boolean, m_spacePressed. The mouse part stays live. Moving hover and mouse press to events as well would be more uniform, but PaintCheckBox also accepts another Graphics and Theme, and a caller that paints that way probably relies on the live reading, so I do not touch it.

The keyboard question belongs directly after the Enabled test and before the mouse position test. Disabled must keep its priority, because a disabled box cannot be pressed. The position test has to come later, because it ends the chain for any mouse outside the client area, and that is exactly the common case for someone using the keyboard.

Adding a fifth branch in the present shape would mean a fifth copy of the same three-way switch. The copies differ only in the flag joined to the check flag, and every combination is a plain bitwise or. I prefer to compute the check flag once, in GetCheckFlag, and let each branch join its own flag to it. Checked gives Checked, Indeterminate gives Mixed and anything else gives 0, so every existing combination comes out unchanged: disabled and indeterminate is still Mixed | Disabled, and unchecked and hovered is still just Hot.

The branch for a mouse outside the box then has nothing left to do. I keep it with a short comment instead of folding it into a compound condition, because the order of the tests is the real rule here and the chain reads best when each situation has its own place.

For the press I compare e.KeyData with Keys.Space, so that a space combined with a modifier does not count; the standard button classes treat the plain key as the press, as far as I know. For the release I compare e.KeyCode instead. Someone may put a finger on Shift while space is down, and the release then carries a modifier in KeyData. Matching the key alone means the pressed look still ends when space comes up.

The order relative to the base calls matters. On release, base.OnKeyUp is where the toggle and its notifications happen, so I clear the field first; a handler that forces a repaint then gets the new check state without a stale Down. On the way down I also set the field before calling the base. If a KeyDown handler moves focus or disables the box, the resulting notification comes after the field is set and clears it again. Setting it after the base call would undo that cleanup.

A release is not guaranteed to arrive. If focus leaves while space is held, the key up goes to another window, so OnLostFocus has to end the press. Disabling the box is a separate case: focus probably moves on when that happens, but it may have nowhere to go, and a disabled window does not receive the key up. OnEnabledChanged therefore ends the press too. Without it, the Disabled branch would hide the stale value until the box is enabled again, and the glyph would then come back pressed with no key down.

Windows repeats KeyDown for as long as a key is held. SetSpacePressed returns early when the value does not change, so a long press causes one repaint from this code and not one per repeat. When the value does change it invalidates the whole control, which guarantees that the themed glyph is drawn again whatever area the base chooses to refresh for itself.

Two effects reach beyond OnPaint. PaintCheckBox called with another Graphics while space is held now also reports Down, which matches how a held mouse button already shows there. The four overrides all call the base, so events and toggling go on as before. I also have to correct the file's opening comment and the description of PaintCheckBox, since one lists the inputs to the state without the space bar and the other says that the state does not come from events.

A test should use a Theme that records the CheckBoxUIState it receives. It should pin down Down for an unchecked box and Checked | Down for a checked one while space is held, with the mouse both inside and outside. It should then check that the flag disappears after key up, after loss of focus and after disabling followed by enabling. Shift together with space should not start a press, while releasing space with Shift down should end one. A sweep of the three check states against disabled, outside, mouse press and hover would confirm that the existing twelve combinations are intact. Whether hosting in an EditorContainer lets the space bar reach the box still has to be checked by hand, because a grid may handle some keys before its editor does.

@@ -1,8 +1,9 @@
 /*
  * Paints a check box glyph through the grid's Theme on top of the standard check box painting. The
  * theme comes from an EditorContainer parent when there is one, and otherwise from the system
- * theme. PaintCheckBox builds a CheckBoxUIState from Enabled, CheckState, the live mouse position
- * and buttons, and FlatStyle. It then asks the theme where the glyph belongs and draws it there.
+ * theme. PaintCheckBox builds a CheckBoxUIState from Enabled, CheckState, a held space bar, the
+ * live mouse position and buttons, and FlatStyle. It then asks the theme where the glyph belongs
+ * and draws it there. The space bar is followed through the key events of the box.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,10 @@
   [ToolboxItem( false )]
   public class ThemedCheckBox : CheckBox
   {
+    // True from the moment the space bar goes down on the box until it is released, or until the
+    // box loses the focus or its Enabled value changes.
+    private bool m_spacePressed;
+
     internal ThemedCheckBox()
     {
       // Double buffering avoids flicker between the base paint and the themed glyph drawn over it.
@@ -64,74 +69,80 @@
       this.PaintCheckBox( e.Graphics, false, this.Theme );
     }
 
+    protected override void OnKeyDown( KeyEventArgs e )
+    {
+      // Set before the base raises KeyDown, so a handler that moves the focus still ends the press.
+      if( e.KeyData == Keys.Space )
+        this.SetSpacePressed( true );
+
+      base.OnKeyDown( e );
+    }
+
+    protected override void OnKeyUp( KeyEventArgs e )
+    {
+      // Cleared before the base toggles the box, so the new check state is never painted as Down.
+      // KeyCode ignores a modifier that was pressed after the space bar.
+      if( e.KeyCode == Keys.Space )
+        this.SetSpacePressed( false );
+
+      base.OnKeyUp( e );
+    }
+
+    protected override void OnLostFocus( EventArgs e )
+    {
+      // The release of the key goes to another window from now on.
+      this.SetSpacePressed( false );
+      base.OnLostFocus( e );
+    }
+
+    protected override void OnEnabledChanged( EventArgs e )
+    {
+      // A disabled box does not receive the release of the key.
+      this.SetSpacePressed( false );
+      base.OnEnabledChanged( e );
+    }
+
+    private void SetSpacePressed( bool pressed )
+    {
+      // KeyDown repeats while the key is held, and only a real change needs a repaint.
+      if( m_spacePressed == pressed )
+        return;
+
+      m_spacePressed = pressed;
+      this.Invalidate();
+    }
+
     /// <summary>
     /// Also callable with another Graphics and Theme, with paintBackColor true to fill the client
-    /// area first. The state comes from the live mouse rather than from events. Disabled takes
-    /// priority; a mouse outside the client area gives the plain check state; a held left button
-    /// with mouse capture gives Down; otherwise the state is Hot. Unchecked adds no check flag, so
-    /// checked and hovered gives Checked | Hot.
+    /// area first. The mouse is read live rather than from events. Disabled takes priority; a held
+    /// space bar gives Down wherever the mouse is; a mouse outside the client area gives the plain
+    /// check state; a held left button with mouse capture gives Down; otherwise the state is Hot.
+    /// Unchecked adds no check flag, so checked and hovered gives Checked | Hot.
     /// </summary>
     internal void PaintCheckBox( Graphics graphics, bool paintBackColor, Theme theme )
     {
-      int state = 0;
+      int state = this.GetCheckFlag();
 
 
       if( this.Enabled == false )
       {
-        switch( this.CheckState )
-        {
-        case CheckState.Checked:
-          state = CheckBoxUIState.Checked | CheckBoxUIState.Disabled;
-          break;
-        case CheckState.Indeterminate:
-          state = CheckBoxUIState.Mixed | CheckBoxUIState.Disabled;
-          break;
-        default:
-          state = CheckBoxUIState.Disabled;
-          break;
-        }
+        state |= CheckBoxUIState.Disabled;
+      }
+      else if( m_spacePressed )
+      {
+        state |= CheckBoxUIState.Down;
       }
       else if( this.ClientRectangle.Contains( this.PointToClient( MousePosition ) ) == false )
       {
-        switch( this.CheckState )
-        {
-        case CheckState.Checked:
-          state = CheckBoxUIState.Checked;
-          break;
-        case CheckState.Indeterminate:
-          state = CheckBoxUIState.Mixed;
-          break;
-        }
+        // The mouse is elsewhere, so the check flag stands alone.
       }
       else if( ( MouseButtons == MouseButtons.Left ) && this.Capture )
       {
-        switch( this.CheckState )
-        {
-        case CheckState.Checked:
-          state = CheckBoxUIState.Checked | CheckBoxUIState.Down;
-          break;
-        case CheckState.Indeterminate:
-          state = CheckBoxUIState.Mixed | CheckBoxUIState.Down;
-          break;
-        default:
-          state = CheckBoxUIState.Down;
-          break;
-        }
+        state |= CheckBoxUIState.Down;
       }
       else
       {
-        switch( this.CheckState )
-        {
-        case CheckState.Checked:
-          state = CheckBoxUIState.Checked | CheckBoxUIState.Hot;
-          break;
-        case CheckState.Indeterminate:
-          state = CheckBoxUIState.Mixed | CheckBoxUIState.Hot;
-          break;
-        default:
-          state = CheckBoxUIState.Hot;
-          break;
-        }
+        state |= CheckBoxUIState.Hot;
       }
 
       Rectangle glyphRectangle = Rectangle.Empty;
@@ -173,5 +184,21 @@
         this.ForeColor, backColor, this.BackgroundImage, ContentAlignment.MiddleCenter,
         ImageStyle.Stretch, 1.0f );
     }
+
+    /// <summary>
+    /// The part of the state that comes from CheckState alone. Unchecked has no flag of its own.
+    /// </summary>
+    private int GetCheckFlag()
+    {
+      switch( this.CheckState )
+      {
+      case CheckState.Checked:
+        return CheckBoxUIState.Checked;
+      case CheckState.Indeterminate:
+        return CheckBoxUIState.Mixed;
+      default:
+        return 0;
+      }
+    }
   }
 }
